When trips carry more than a permit allows, the dashboard texts report a negative amount as still available, such as "-4.5 MT left". That is easy to misread as 4.5 MT remaining. Both the short balance line and the usage line should state plainly how far the permit is over its allowance, reading "4.5 MT over" and "4.5 over". Permits within their allowance must read exactly as they do today.

Balance is QtyAllowed minus QtyUsed, rounded to 4 places, and nothing stops it from going below zero. That is right for a number, but LeftText and UsageText both print it straight in front of the fixed word "left". Once usage passes the allowance, the sentence contradicts itself: a negative quantity is said to be left. In LeftText the only clue is a small minus sign, and UsedPct is capped at 100, so the percentage does not reveal the overrun either. These two lines are where a reader would learn how large it is.

With 100 MT allowed, 104.5 used and 7 trips, Balance is -4.5. LeftText currently gives "-4.5 MT left" and UsageText gives "104.5 of 100 MT used · -4.5 left · 7 trip(s)". I want "4.5 MT over" and "104.5 of 100 MT used · 4.5 over · 7 trip(s)". With 76.395 used instead, Balance is 23.605 and LeftText must stay "23.605 MT left".

The tempting shortcut is to clamp Balance at zero. I reject it because it would hide the overrun in LeftText altogether, and it would change a public number that other code may compare or calculate with. The sign is useful there; only the wording is wrong. So Balance stays signed, and the texts take its absolute size plus a word chosen from its sign. Both properties draw on the same two private helpers, so the two texts cannot disagree about which side of the allowance a permit is on. Each keeps its own number format, because LeftText groups thousands and UsageText does not, and that difference is not part of this problem.

The awkward case is an overrun too small to print. Balance keeps 4 places while both formats show at most 3, so 100.0003 used of 100 gives -0.0003, which would come out as "0 MT over" if I only tested for a value below zero. I therefore choose the word from the balance rounded to 3 places, and this case reads "0 MT left". Rounding a half away from zero matters here: -0.0005 should print as 0.001, so it has to count as over, whereas the default rounding to even would call it zero and produce "0.001 MT left". Taking the absolute size also removes any stray minus sign in front of a displayed zero. The rounding is used only to pick the word, never for the printed figure, so positive balances go through the same formatting as before.

A test should pin both texts for a balance that is comfortably positive, exactly zero, clearly negative, and negative by 0.0003 and 0.0005. It should also check that Balance itself is still -4.5 in the overrun example. The description above each text needs to mention the new wording. Any code that looks for the word "left" in these strings would notice the difference on overrun permits; that is probably nobody, since they are display lines, but it is worth a quick search.

@@ -29,8 +29,26 @@
     public double Balance => Math.Round(QtyAllowed - QtyUsed, 4);
     /// <summary>% of the allowance used, capped at 100 for the progress bar.</summary>
     public double UsedPct => QtyAllowed > 0 ? Math.Min(100, QtyUsed * 100 / QtyAllowed) : 0;
-    /// <summary>"23.605 MT left" - the dashboard line.</summary>
-    public string LeftText => $"{Balance:#,0.###} {Unit} left";
+    /// <summary>"23.605 MT left", or "4.5 MT over" once usage passes the allowance - the dashboard line.</summary>
+    public string LeftText => $"{BalanceSize:#,0.###} {Unit} {BalanceWord}";
+    /// <summary>
+    /// The balance without its sign, for the texts only; BalanceWord says which side of the
+    /// allowance it is on.
+    /// </summary>
+    private double BalanceSize => Math.Abs(Balance);
+    /// <summary>
+    /// "left" down to and including zero, "over" below it. Judged at the 3 places the texts print,
+    /// so an overrun too small to show reads "0 left" and not "0 over".
+    /// </summary>
+    private string BalanceWord
+    {
+        get
+        {
+            // Away from zero, so that a half which prints as 0.001 also counts as over.
+            var shown = Math.Round(Balance, 3, MidpointRounding.AwayFromZero);
+            return shown < 0 ? "over" : "left";
+        }
+    }
     /// <summary>
     /// Any status other than "Closed" counts as active, including a blank one.
     /// </summary>
@@ -66,6 +84,9 @@
     public string ValidityText => $"{ValidFrom:dd-MM-yyyy}{(ValidTo.HasValue ? $" to {ValidTo:dd-MM-yyyy}" : " onward")}";
     /// <summary>The dashboard card sub-line - "Royalty slip · Quarry A · 01-07-2026 to 30-06-2027".</summary>
     public string SubText => string.Join(" · ", new[] { PermitType, Source, ValidityText }.Where(x => !string.IsNullOrWhiteSpace(x)));
-    /// <summary>The dashboard card third line - "<used> of <allowed> <unit> used · <left> left · <n> trip(s)".</summary>
-    public string UsageText => $"{QtyUsed:0.###} of {QtyAllowed:0.###} {Unit} used · {Balance:0.###} left · {Trips} trip(s)";
+    /// <summary>
+    /// The dashboard card third line - "<used> of <allowed> <unit> used · <left> left · <n> trip(s)".
+    /// Past the allowance the middle part reads "<excess> over" instead.
+    /// </summary>
+    public string UsageText => $"{QtyUsed:0.###} of {QtyAllowed:0.###} {Unit} used · {BalanceSize:0.###} {BalanceWord} · {Trips} trip(s)";
 }
